Simplify the repeated logic in BitmapHelper. The two DecodeFile overloads each spell out the whole decode sequence and its options, so a change to sampling or pixel format has to be made twice and the overloads can quietly drift apart. The rule that a picture name resolves inside the Ralvidor pictures folder is likewise written out in GetImageFile, IsFileExist and Rename, and GetScaleFactor wraps its loop in a size check that never affects the result. Each rule should be stated once. Public signatures, returned bitmaps, paths and sample sizes must stay exactly as they are.

The two DecodeFile overloads are the heart of this. Each builds a BitmapFactory.Options with InJustDecodeBounds set, runs a decode to fill in OutWidth and OutHeight, asks GetScaleFactor for a sample size, switches the bounds flag off, sets Rgb565, InDither and InSampleSize, decodes again and hands the result to Scale. The only real difference is the source: one calls BitmapFactory.DecodeFile with a path, the other BitmapFactory.DecodeByteArray with a buffer.

The cost of that copy is maintenance. If someone changes the pixel format or the way the sample size is chosen in one overload, nothing makes them touch the other, and the same photo would then come back differently depending on whether it arrived as a path or as bytes. The explanations have already diverged: the path version says why there are two passes and why RGB565 is used, while the byte version has the same statements with no comment in its body.

What varies is a single call that takes options and returns a Bitmap, so I pass exactly that in as a Func<BitmapFactory.Options, Bitmap>. A private DecodeSampled owns the options and the order of the two passes, and each overload becomes one line supplying its decoder. Func lives in System, and a plain Exception is already caught by its short name in this class, so I expect no new import, though the compiler settles that at once.

I considered having the path overload read the file into a byte array and call the other one. That would remove the duplication too, but it puts the whole compressed file in managed memory before decoding, which is a poor trade in code that takes care to halve pixel memory. Sharing only a method that configures the options is another possibility, yet it leaves the two-pass order and the final Scale call duplicated, and the order is the part that is easiest to get wrong.

The delegate is called twice on purpose, so it has to read the same image from the start each time. A path and a byte array both allow that. A forward-only stream would not, and because somebody may later be tempted to add one, I state the requirement in the summary of DecodeSampled. The first call's return value is ignored, just as both overloads ignore it today.

The unused context parameter stays on both overloads. PurchasePhotosFragment calls DecodeFile with a context and a path, and dropping the parameter would break that for no benefit here. Error behaviour holds as well: a null buffer still fails on rawBytes.Length during the first pass, only now inside the lambda, and whatever the second decode returns, null included, still goes straight to Scale.

GetScaleFactor has a smaller redundancy. Its loop runs only while half the height and half the width, each divided by the current factor, both exceed MaxSideSize. The surrounding condition asks whether either side exceeds MaxSideSize at all. If neither does, neither half can, so the loop would stop at its first test anyway. The outer check protects nothing, and it makes a reader look for a case it is meant to handle.

Taking 640x480 with the limit of 800, the present lines skip the block and return 1. Without the check, the halves are 320 and 240, the loop condition is false immediately, and the result is again 1. For 4000x3000 the halves are 2000 and 1500, both above 800, so the factor becomes 2; then 1000 and 750 end the loop, and the answer is 2 either way. If the bounds pass cannot read the image and reports -1 for a side, integer division gives 0, and the factor stays 1 as it does now. I extend the comment to say that an image within the limit also stays at 1, since the code no longer spells that out as a branch.

The third repetition is the location of a picture. GetImageFile, IsFileExist and both halves of Rename each construct a Java.IO.File from the pictures folder and a name. I give that one private method, PictureFile, which only composes the path and neither checks nor creates anything. GetImageFile keeps its own root variable, because it still has to create the folder when it is missing before handing a file back.

With that in place IsFileExist can return the Exists result directly instead of branching to true and false. For a name such as a.jpg, the present lines build the file under /Pictures/Ralvidor on external storage, test it, and return true or false; the new line tests the same path and gives the same answer. Rename keeps its shape: the new absolute path if the old file existed, the old one otherwise, with the outcome of RenameTo still ignored. Whether that outcome deserves attention is a separate question about behaviour, and I leave it alone.

PicturesPath must remain public and keep its type, because PurchasePhotosFragment combines it with a file name itself. PictureFile could replace that expression if it were public, but widening the class's surface is not needed to clean up its inside, so both new methods stay private. GetImageFile now reads PicturesPath a second time to build its return value; that constructs one more small File object from the same folder, and the resulting path is the same.

Tests should pin equivalence. The most useful one decodes the same JPEG through the path and through its bytes and compares width, height and config, once with an image inside the limit and once with a large one such as 4000x3000. An unreadable buffer should give the same outcome as an unreadable file. For the folder methods, a file placed in the pictures folder should be found by IsFileExist, and Rename should return the new path when the old file is there and the old path when it is not. These need a device or emulator, since they go through the Android graphics and storage classes.

@@ -56,11 +56,29 @@
 
         public static Bitmap DecodeFile(Context context, string path)
         {
+            return DecodeSampled(options => BitmapFactory.DecodeFile(path, options));
+        }
+
+
+        /// <summary>
+        /// Same two-pass decode as the path overload, reading from an in-memory buffer instead.
+        /// </summary>
+        public static Bitmap DecodeFile(Context context, byte[] rawBytes)
+        {
+            return DecodeSampled(options => BitmapFactory.DecodeByteArray(rawBytes, 0, rawBytes.Length, options));
+        }
+
+        /// <summary>
+        /// Runs the given decoder twice, first for the dimensions and then for the pixels. The
+        /// decoder has to read the same image from its start on both calls.
+        /// </summary>
+        private static Bitmap DecodeSampled(Func<BitmapFactory.Options, Bitmap> decode)
+        {
             // The first pass reads only the dimensions into OutWidth and OutHeight without
             // allocating pixels, so the sample size can be chosen before the full decode.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
 
-            BitmapFactory.DecodeFile(path, options);
+            decode(options);
             int samplingScale = GetScaleFactor(options.OutWidth, options.OutHeight);
             options.InJustDecodeBounds = false;
             // RGB565 uses two bytes per pixel instead of four, which halves the memory of the
@@ -70,30 +88,20 @@
             options.InSampleSize = samplingScale;
 
             // Sampling only gets near the target size; Scale then trims the result to MaxSideSize.
-            return Scale(BitmapFactory.DecodeFile(path, options));
-        }
-
-
-        /// <summary>
-        /// Same two-pass decode as the path overload, reading from an in-memory buffer instead.
-        /// </summary>
-        public static Bitmap DecodeFile(Context context, byte[] rawBytes)
-        {
-            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-
-            BitmapFactory.DecodeByteArray(rawBytes, 0, rawBytes.Length, options);
-            int samplingScale = GetScaleFactor(options.OutWidth, options.OutHeight);
-            options.InJustDecodeBounds = false;
-            options.InPreferredConfig = Bitmap.Config.Rgb565;
-            options.InDither = false;
-            options.InSampleSize = samplingScale;
-
-            return Scale(BitmapFactory.DecodeByteArray(rawBytes, 0, rawBytes.Length, options));
+            return Scale(decode(options));
         }
 
         public static Java.IO.File PicturesPath
         {
             get { return new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory + "/Pictures/Ralvidor"); }
+        }
+
+        /// <summary>
+        /// Composes the path of a picture in the shared folder; nothing is checked or created.
+        /// </summary>
+        private static Java.IO.File PictureFile(string fileName)
+        {
+            return new Java.IO.File(PicturesPath, fileName);
         }
 
         public static Java.IO.File GetImageFile(Context context, string fileName)
@@ -110,7 +118,7 @@
             if (!root.Exists())
                 root.Mkdirs();
 
-            return new Java.IO.File(root,fileName);
+            return PictureFile(fileName);
         }
 
 	    public static string SaveToExternalStorage(Context context, Bitmap bitmap, string fileName)
@@ -154,18 +162,15 @@
 
         public static bool IsFileExist(string fileName)
         {
-            var file = new Java.IO.File(PicturesPath,fileName);
-            if (file.Exists())
-                return true;
-            return false;
+            return PictureFile(fileName).Exists();
         }
 
         public static string Rename(string oldName,string newName)
         {
-            var oldFile = new Java.IO.File(PicturesPath, oldName);
+            var oldFile = PictureFile(oldName);
             if (oldFile.Exists())
             {
-                var newFile = new Java.IO.File(PicturesPath, newName);
+                var newFile = PictureFile(newName);
                 // Whenever the old file existed, the new path is returned; if it did not, the old
                 // path comes back unchanged.
                 oldFile.RenameTo(newFile);
@@ -181,16 +186,14 @@
             // The sample size doubles while half of both sides still exceeds the limit. Example:
             // 4000x3000 gives halves of 2000 and 1500. At 1 both exceed 800, so the size becomes
             // 2. Then 1000 and 750 stop the loop, giving 2 and a decode near 2000x1500. An image
-            // over the limit on only one side, such as 1000x600, stays at 1.
-            if (height > MaxSideSize || width > MaxSideSize)
-            {
-                var heightRatio = height / 2;
-                var widthRatio = width / 2;
-
-                while ((heightRatio / scaleFactor) > MaxSideSize && (widthRatio / scaleFactor) > MaxSideSize)
-                {
-                    scaleFactor *= 2;
-                }
+            // over the limit on only one side, such as 1000x600, stays at 1, and so does an image
+            // within the limit on both sides.
+            var heightRatio = height / 2;
+            var widthRatio = width / 2;
+
+            while ((heightRatio / scaleFactor) > MaxSideSize && (widthRatio / scaleFactor) > MaxSideSize)
+            {
+                scaleFactor *= 2;
             }
 
             return scaleFactor;
